The interval dance state can only ever play one one-shot clip. A dancer left in it for a few minutes repeats the same move after every idle phase, which soon looks mechanical. We want to give the state further one-shot clips, so that successive idle phases end in different moves, either in a fixed sequence or in random order without the same entry coming up twice running. Each entry into the state should still open with the main clip. A one-shot must play the clip it prepared, even if the configured names change meanwhile. States set up with a single clip must keep their present timing and behaviour.

The state has one public name for its one-shot, OnceAnimName, and ChangeOnceState uses that field everywhere: it passes it to PrepareAnim, checks IsPlaying with it, rewinds it and cross-fades to it. Nothing in that path can choose another clip. However long the dancer stays in the state, every idle phase therefore ends in the same move. The interval only decides when the move comes, never which one it is.

The timing in the header comment makes this concrete. Entering at 5 s with IntervalTime 10 and a 3 s clip gives the one-shot at 15, idle at 18 and the same one-shot at 28, then idle at 31 and the same clip again at 41. If I add a second clip of 2 s, I want the main clip at 15, idle at 18, the second clip at 28, idle at 30, and the main clip again at 40. The schedule shifts only because the second clip is shorter; the rule that produces it is unchanged.

A caller could try to get variety today by writing a new value to OnceAnimName from outside, but it would have to know when each one-shot starts, and currState and timePoint are both private. The choice belongs in the state, because ChangeOnceState is the point where a one-shot begins. Chaining several of these states from outside would be worse, since each Enter goes through ChangeIdleState and begins a fresh idle phase.

For configuration I keep OnceAnimName exactly as it is and add ExtraOnceAnimNames, an array that is empty by default. Turning OnceAnimName into a list would be tidier on paper, but the factory sets it as a string in an object initializer, and that has to keep compiling. Since the factory returns the state itself, callers that want more clips can set the new fields on the result without a new factory signature. I expect the array always to be a real one, possibly empty, and do not treat null as a special case.

A fixed sequence is already much better than one clip, but with two or three moves a watcher probably learns the order quickly, so I also want RandomOnceOrder, off by default. A plain random draw over all entries could pick the one that has just played, which is the very repetition this is meant to remove. Instead I move forward from the current entry by a random step between 1 and count - 1 and wrap around. With three entries and the current one at 0, Random.Range(1, 3) gives 1 or 2, so the next entry is 1 or 2. From entry 2 the same steps wrap to 0 or 1. No redraw loop is needed, and the sequential mode is simply a step that is always 1.

The selection lives in NextOnceAnim, which returns the name for this one-shot and stores the entry for the following one in nextOnceIndex. Entry 0 is OnceAnimName and entry i is ExtraOnceAnimNames[i - 1]. With no extras, count is 1, so the index is 0, the step is 1 and the stored value wraps back to 0: the state plays OnceAnimName every time, as it does now. The random branch is skipped for a single entry, so turning the option on without extras changes nothing either.

Enter resets nextOnceIndex to 0, so every visit opens with the main clip. I considered carrying the position over from the previous visit, but then the first move would depend on how long the dancer stayed last time, and the timing example in the header would hold only for a fresh instance. Starting over is easier to predict and to explain.

Both fields are public and can be replaced while the state is running, which matters in two ways. If four entries shrink to two while nextOnceIndex is 3, the lookup takes 3 % 2 and lands on entry 1 instead of running past the end. The other case is the prepare callback. Today it reads OnceAnimName when it runs, so a name changed in the meantime means preparing one clip and playing another. I pick the name once, before PrepareAnim, and let the callback capture it. This is a small difference for single-clip users too: a name changed during preparation takes effect at the next one-shot that uses the main entry.

Some things I leave alone. A clip listed twice counts as two entries, so it can follow itself, and I word the comments in terms of entries for that reason. If CharacterCrossAnim returns null for a bad name, the callback gets no animation state to take a length from, and the one-shot phase probably does not end by itself. That risk exists with one name already, but a longer list gives it more chances, so whoever configures the clips should check the names.

A test should pin the sequence for no extras, one extra and two extras, including the wrap back to OnceAnimName and the restart after a second Enter. For random order with three entries, it should check over many one-shots that neighbouring entries always differ and that the first is always OnceAnimName. One more case should change OnceAnimName between PrepareAnim and its callback and expect the prepared name to be the one played.

@@ -1,9 +1,11 @@
 /*
- * Alternates between the "daiji" idle clip and a one-shot clip named by OnceAnimName. Each idle
- * phase lasts IntervalTime seconds; then the one-shot plays once and idle resumes. currState and
- * timePoint carry the current phase and its deadline between frames. For example, entering at 5 s
- * with IntervalTime 10 and a 3 s clip gives the one-shot at 15, idle again at 18 and the next
- * one-shot at 28.
+ * Alternates between the "daiji" idle clip and a one-shot clip. Each idle phase lasts IntervalTime
+ * seconds; then a one-shot plays once and idle resumes. The first one-shot after Enter is
+ * OnceAnimName. Later ones go through ExtraOnceAnimNames and back to OnceAnimName, in order or, with
+ * RandomOnceOrder, at random. currState and timePoint carry the current phase and its deadline
+ * between frames. For example, entering at 5 s with IntervalTime 10 and a 3 s clip gives the
+ * one-shot at 15, idle again at 18 and the next one-shot at 28. With one extra clip of 2 s, the
+ * one-shot at 28 is the extra clip, idle resumes at 30 and OnceAnimName plays again at 40.
  */
 using UnityEngine;
 
@@ -18,12 +20,20 @@
             Once,
         }
         public string OnceAnimName = string.Empty;
+        // Further one-shot clips that take turns with OnceAnimName. When empty, every one-shot is
+        // OnceAnimName.
+        public string[] ExtraOnceAnimNames = new string[0];
+        // Picks each following one-shot at random instead of in order. The same entry never comes up
+        // twice in a row as long as there is at least one extra clip.
+        public bool RandomOnceOrder = false;
         public float IntervalTime = 10;
         private float elapseTime;
         private float timePoint;
         private AnimationState animState;
         private float fadeLength;
         private IntervalPhase currState;
+        // Entry to play in the next Once phase: 0 is OnceAnimName, i is ExtraOnceAnimNames[i - 1].
+        private int nextOnceIndex;
 
         public DanceIntervalAnimState()
             : base(eCharState.DanceIntervalAnim)
@@ -33,6 +43,8 @@
         public override void Enter()
         {
             base.Enter();
+            // Every visit to the state opens with OnceAnimName.
+            nextOnceIndex = 0;
             ChangeIdleState();
         }
 
@@ -61,19 +73,38 @@
         void ChangeOnceState()
         {
             currState = IntervalPhase.Once;
-            this.PlayerCtrl.PrepareAnim(OnceAnimName,()=> 
+            // The name is picked before preparing and captured, so the callback plays the clip that
+            // was prepared even if the public names change in the meantime.
+            string animName = NextOnceAnim();
+            this.PlayerCtrl.PrepareAnim(animName,()=> 
             {
-                if (this.PlayerCtrl.CharacterAim.IsPlaying(OnceAnimName))
+                if (this.PlayerCtrl.CharacterAim.IsPlaying(animName))
                 {
-                    this.PlayerCtrl.CharacterAim[OnceAnimName].time = 0;
+                    this.PlayerCtrl.CharacterAim[animName].time = 0;
                 }
-                animState = this.PlayerCtrl.CharacterCrossAnim(OnceAnimName);
+                animState = this.PlayerCtrl.CharacterCrossAnim(animName);
                          
                 if (animState != null)
                 {
                     timePoint = Time.time + animState.length - fadeLength;
                 } 
            });
+        }
+
+        // Returns the clip for the one-shot that starts now and chooses the entry that follows it.
+        string NextOnceAnim()
+        {
+            int count = ExtraOnceAnimNames.Length + 1;
+            // The array may have been replaced by a shorter one since the last one-shot.
+            int index = nextOnceIndex % count;
+            int step = 1;
+            if (RandomOnceOrder && count > 1)
+            {
+                // A step of 1 to count - 1 reaches every entry except the current one.
+                step = Random.Range(1, count);
+            }
+            nextOnceIndex = (index + step) % count;
+            return index == 0 ? OnceAnimName : ExtraOnceAnimNames[index - 1];
         }
 
         void ChangeIdleState()
